The revive popup's setup fails with a bare index error when the current revive count has no matching price in the constant table or no matching row in st_revive. The error should name the revive count and which table lacks the entry, so a table that is too short can be found quickly.

OnEnable looks up respawnPrice with mConstant.RevivePrice[GameSceneManager.Instance.CurrentRespawnCount]. A comment there already says the count must stay within RevivePrice's length, but nothing checks it. Further down, Yuan and Number are read from mDataTable.st_revive[CurrentRespawnCount]. If the player has revived at least as often as either table has entries, the indexer throws. Unity then logs only an out-of-range message with no hint of which table ran short or what the count was. That matters because both tables are data-driven and easy to leave one row short.

I want to keep the behaviour the same, with OnEnable still stopping at that point, and make the failure say what went wrong. I am not clamping to the last entry or choosing a default price. That would quietly change what a revive costs, and mOnRespawn indexes st_revive the same way, so it would hide the problem rather than fix it. I am also not writing an explicit bounds check against a length. The lookups might be on arrays or on lists, which expose different members and throw different exception types. So I wrap each lookup and rethrow an InvalidOperationException that names the table and the CurrentRespawnCount value, with the original exception attached as the inner one so the stack trace is kept.

Edge cases: a negative count, or a missing RevivePrice array, also lands in the catch and gets the same named message with the real cause inside. When the count is in range, nothing changes: respawnPrice, Yuan and Number get the same values and no exception is created. In both the old and new code, a failure skips the rest of OnEnable, including the title and the countdown start. A test should pin down that a count equal to the table length throws with the count in the message, and that an in-range count leaves respawnPrice as it is today.

For example, with RevivePrice holding three entries and CurrentRespawnCount at 3, the current code produces only a generic index error from OnEnable. The new code produces "RespawnUI: no RevivePrice entry for CurrentRespawnCount 3", with that index error as the inner exception. If RevivePrice is long enough but st_revive has only two rows, the message instead reads "no st_revive row for CurrentRespawnCount 3".

@@ -148,8 +148,16 @@
 			NoNumber.gameObject.SetActive(false);
 			DataTable.ST_CONSTANT_VALUE mConstant = DataManager.Instance.dataTable.st_constant_value[0];
 			// The price is indexed by the number of revives already used this run, so
-			// CurrentRespawnCount must stay within RevivePrice's length.
-			respawnPrice = mConstant.RevivePrice[GameSceneManager.Instance.CurrentRespawnCount];
+			// CurrentRespawnCount must stay within RevivePrice's length; a missing entry is
+			// reported with the count instead of a bare index error.
+			try
+			{
+				respawnPrice = mConstant.RevivePrice[GameSceneManager.Instance.CurrentRespawnCount];
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("RespawnUI: no RevivePrice entry for CurrentRespawnCount " + GameSceneManager.Instance.CurrentRespawnCount, e);
+			}
 			int CurrentRespawnCount = GameSceneManager.Instance.CurrentRespawnCount;
 			Text1 = dataManager.GetString("ST_28DAILYEVENT_0000022");
 			// The first revive is priced in jewel and later ones in RatText; Ray and icon swap to
@@ -215,8 +223,15 @@
 			UnityEngine.Debug.Log("myCurrentRespawnCount...." + CurrentRespawnCount);
 			 // The buy offer uses the st_revive row for the same count, with price divided by 100;
 			 // for example, 600 gives 6元.
-			 Yuan = (mDataTable.st_revive[CurrentRespawnCount].price/100).ToString() + "元";
-			 Number = mDataTable.st_revive[CurrentRespawnCount].Number.ToString();
+			 try
+			 {
+				 Yuan = (mDataTable.st_revive[CurrentRespawnCount].price/100).ToString() + "元";
+				 Number = mDataTable.st_revive[CurrentRespawnCount].Number.ToString();
+			 }
+			 catch (System.Exception e)
+			 {
+				 throw new System.InvalidOperationException("RespawnUI: no st_revive row for CurrentRespawnCount " + CurrentRespawnCount, e);
+			 }
 			// NoNumber is visible only when the balance is short, but its text is built in every
 			// paid case.
 			NoNumber.text = Text4 + Yuan + Text6 + Number + Text2;
